When a bill is settled, the cash box starts at the full amount due and stays there. If the cashier puts part of the bill on the member's card, a bank card or points, the cash box does not shrink to match. The remaining debt goes negative, and paying is refused with "实收金额大于应付金额" until cash is corrected by hand. Cash should instead cover whatever the other channels leave unpaid, so a mixed payment needs no arithmetic. A cash amount the cashier has typed deliberately, for example to leave a debt, must be respected.

Today Load writes `e_Bill.NeedPay` into `tb_CashPay` and zeroes the card, bank and points boxes. From then on, `tb_Pay_TextChanged` only calls `Count`, which redraws the points value and `lb_Owed`. Nothing ever touches the cash box again. The most common mixed payment is part card balance and the rest cash. Take a due of 100 with 30 entered as card balance: cash still reads 100.00, `Owed()` gives 100 − 100 − 30 = −30, and `btn_Pay_Click` stops at the "实收金额大于应付金额" warning. The cashier has to work out 70 and type it. The same happens with bank and points.

What I want is for cash to be the balancing channel. It should hold NeedPay minus card, bank and points value, and never go below zero. It should do this until the cashier types into the cash box, because a hand-typed cash amount usually means they want to leave a debt or have counted the money. The alternative the code suggests is to lower cash only inside `btn_Pay_Click` when the total is too high. That would silently change what the cashier saw on screen at the moment of confirmation. It would also do nothing for the live `lb_Owed` display. Tracking the value as the other boxes change keeps the screen honest.

I need two pieces of state. A flag records whether cash was typed by the user. A second flag marks the moment my own code writes into the cash box. That assignment raises TextChanged on `tb_CashPay` like any keystroke, and without the guard the first automatic fill would look like user input and switch tracking off at once. I set the write-guard around the assignment in a try/finally so it cannot stay stuck.

The handler gets a branch on `sender`. It is probably wired to all four payment boxes, since every box is meant to trigger `Count`. When the sender is the cash box and the write isn't ours, the user-typed flag becomes true exactly when the cash text is non-empty after trimming. Clearing the box therefore hands cash back to automatic tracking. The next change in any other box refills it. While the box is empty, `Num` still treats it as 0, so `lb_Owed` simply shows the whole rest as debt until then. I deliberately don't refill the moment the box is emptied. If I did, a cashier who clears the box in order to type a new figure would see the old figure reappear under the cursor. When the sender is any other box, I call the fill routine, and then `Count` runs as before. The existing `e_Bill != null` guard stays around all of it, because the fill reads `e_Bill.NeedPay` just as `Owed` does.

The fill routine computes the rest from `Num(tb_ValuePay)`, `Num(tb_BankPay)` and `MarkPay()`. Reusing `MarkPay` means points are converted with the same rounding to two places that `Owed` and the saved `MarkPay` use. The cash figure therefore matches what `btn_Pay_Click` will subtract. The result is written with "0.00", the same format Load used for the initial cash.

In Load, I set the three non-cash boxes to "0" first. Then I reset the user-typed flag and call the fill explicitly before `Count`. The explicit call matters: if a box already held "0" from the designer, assigning "0" raises no TextChanged, and cash would otherwise stay empty. For a fresh bill the fill gives NeedPay − 0 − 0 − 0, so the form opens exactly as it does today with cash equal to the full amount due.

Examples under the new lines: due 100, card 30 gives cash 70.00 and owed 0.00, and paying goes through without the warning. Due 100, bank 30, 500 points at rate 100 (5 yuan) gives cash 65.00 and owed 0.00. That is a different outcome from the `Owed` comment's example, which has cash typed as 60 and leaves 5.00 owed. That example still holds when the cashier types 60 themselves: the flag is then set, cash stays 60, and the debt confirmation appears as before. If the card alone is 120 against a due of 100, the rest is clamped to 0 and cash shows 0.00. Owed is then −20, and the existing over-payment warning still fires, which is right because the excess is not in cash.

`btn_Pay_Click` needs no change. It still reads the four boxes through `Num` and computes `owed` once. Its checks for points, bank account, card balance and password, and the debt confirmation, behave as before on whatever values are on screen. The file header says cash is pre-filled with the full amount and that boxes only trigger `Count`. It has to describe the tracking and the clear-to-resume rule instead.

Edge cases to note. A cashier who types cash first and then adds card balance keeps their typed cash. That is intended, but it can now produce a negative owed they didn't expect. The existing warning catches that, and clearing the cash box and then changing another box restores the automatic figure. Typing an unparsable value into a non-cash box counts as 0 through `Num`, so cash fills to the full rest, which is consistent with how `Owed` already treats such text.

A test should pin down a few things. Opening a bill shows cash equal to NeedPay. Entering card, bank or points lowers cash by exactly those amounts, with points at the rounded `MarkPay` value. Cash never drops below 0.00. A typed cash value survives later changes to other boxes, and emptying the cash box and then changing another box refills it.

@@ -1,7 +1,10 @@
 /*
  * Settles one bill. On load it reads the bill and its member, fills the bank-account list, reads
  * the points-to-cash rate from the global config, and pre-fills cash with the full amount due.
- * Every payment box triggers Count, which redraws the points value and the remaining debt.
+ * Until the cashier types into the cash box, cash follows the other channels and always holds
+ * what card balance, bank and points leave unpaid (never below 0); clearing the cash box hands it
+ * back to that tracking on the next change of another box. Every payment box also triggers
+ * Count, which redraws the points value and the remaining debt.
  * btn_Pay_Click validates the entries, asks for the member's password when card balance is used
  * and confirms any debt. It then writes the amounts onto the bill and passes it, its items and
  * three config entries to PayBill. BillId must be set before the form loads, because Load reads it
@@ -44,6 +47,10 @@
         E_Member e_Member = null;
         // 多少积分抵一元；未启用积分抵现金时为0
         decimal markToCash = 0;
+        // 现金框是否由收银员手动填写；为 false 时现金自动补足其余方式未付的部分
+        private bool cashTypedByUser = false;
+        // FillCash 写入现金框时为 true，用来区分程序赋值与手动输入
+        private bool fillingCash = false;
 
         public Frm_PayBill()
         {
@@ -69,8 +76,10 @@
             }
             tb_MarkUsed.Enabled = markToCash > 0;
 
-            tb_CashPay.Text = e_Bill.NeedPay.ToString("0.00");
             tb_ValuePay.Text = tb_BankPay.Text = tb_MarkUsed.Text = "0";
+            // 新单据时其余方式均为0，现金即为全部应付金额
+            cashTypedByUser = false;
+            FillCash();
             Count();
         }
 
@@ -107,10 +116,47 @@
             lb_Owed.Text = Owed().ToString("0.00");
         }
 
+        /// <summary>
+        /// 现金未手动填写时，把现金设为应付金额减去充值卡、银行卡和积分抵现后的余额，不小于0
+        /// </summary>
+        private void FillCash()
+        {
+            if (cashTypedByUser)
+            {
+                return;
+            }
+            decimal rest = e_Bill.NeedPay - Num(tb_ValuePay) - Num(tb_BankPay) - MarkPay();
+            if (rest < 0)
+            {
+                rest = 0;
+            }
+            fillingCash = true;
+            try
+            {
+                tb_CashPay.Text = rest.ToString("0.00");
+            }
+            finally
+            {
+                fillingCash = false;
+            }
+        }
+
         private void tb_Pay_TextChanged(object sender, EventArgs e)
         {
             if (e_Bill != null)
             {
+                if (sender == tb_CashPay)
+                {
+                    if (!fillingCash)
+                    {
+                        // 清空现金框后恢复自动补足
+                        cashTypedByUser = tb_CashPay.Text.Trim().Length > 0;
+                    }
+                }
+                else
+                {
+                    FillCash();
+                }
                 Count();
             }
         }
